On the electronic key page, a row's on/off state can end up belonging to a different key. If sections are enabled or disabled after the rows are built, states shift between rows or the refresh throws. A row switched before the first refresh also takes a block offset of zero, even when other blocks precede the LCD block. Each row should show its own section's state for as long as it exists, and the offset should be right from the start. A configuration without key sections should show an empty list, and differing key and section counts should not fail.

The page does two jobs that have to agree with each other. OnUpdate decides which keys get a row, and OnUpdateTimer decides which bit of EckControl each row displays. Today the two decisions are made separately. The rows come from the sections that are enabled when the page is built, while the poll walks the section list again on every tick, skips the disabled ones and hands bits to Items in order. The only link between a row and its section is that both walks happen to count the same way.

That link breaks as soon as the enabled flags change between building and polling. Suppose sections 1 and 3 are enabled at build time, so there are two rows, and SkipCountByte is 4. The second row gets byte argument 5 and bit argument 2, which belongs to section 3. If section 2 is then enabled without the rows being rebuilt, the next tick gives the second row byte argument 4 and bit argument 1, which is the state of section 2. It then reaches section 3 and indexes Items at 2, which is past the end of a two-row list and throws.

Disabling is quieter but no better. With the same two rows, turning section 1 off makes the poll visit only section 3, so the first row shows section 3's state and the second row stops being refreshed. Nothing fails, and the page simply displays a wrong value next to a key. For a page that also controls those keys, that is the more worrying case.

The second problem is timing. SkipCountByte starts at 0 and is only computed in the Is4512Or5003 branch of the poll, after a successful read. The rows use it when they write. If the block before the LCD one contributes 6 and 2 buttons, the correct offset is (6 + 2) / 2, so 4, yet a write made before the first good tick uses 0. There is also a narrower window on every later tick, because the field is reset to 0 and summed in place, so a write that lands in the middle could pick up a partial sum if polling runs on another thread.

My approach is to let OnUpdate settle both things. On the Is4512Or5003 layout it works out the block offset and records the IDs of the enabled sections, in order, next to the rows. The poll then goes through the recorded IDs rather than asking the configuration again which sections are enabled. In the example above, the second row keeps ID 3 and still gets byte argument 5 and bit argument 2 after section 2 is enabled, and no third row is looked for.

I considered keeping the poll as it is and only stopping when Items runs out. That would remove the exception but leave the second row showing section 2, so it hides the fault instead of fixing it. Rebuilding the rows from the poll whenever the flags differ is another option, but it would replace row objects during a refresh. DataSetMeasuringsViewModel picks a row out of Items and holds it as a source value, so swapping rows on a tick would probably leave it with a row that is no longer updated.

The offset is different from the section IDs, and I want it calculated in both places. The current poll follows changes to the preceding blocks on each tick, and I see no reason to lose that. So the summing moves into one private method that OnUpdate and the poll both call. It adds up in a local variable and assigns SkipCountByte once at the end, which closes the partial-sum window. The formula, including the halving per block, stays as it stands, and both public fields keep their names and types because the rows read the offset through Owner.

The IDs should come from GetSections(true), since that is the call the poll uses today to choose bits. The row loop uses GetSections() without an argument, and I leave that alone. The existing code already relies on both calls presenting the enabled sections in the same order, so I keep that assumption and do not add a new one. It is still worth checking what the argument means before relying on it any further.

Differing counts need attention at both ends. The row loop runs over the key list and indexes the section list by the same position, so three keys and two sections throw at position 2. Bounding the loop by both counts gives that third key no row, which is what a key with a disabled section already gets. In the other direction, two keys and three enabled sections give two rows and three recorded IDs, so the poll has to stop once every row has been served.

The early return in OnUpdate also belongs here. When the LCD block is missing or has no sections, the method leaves whatever Items held before, so rows from a previous configuration can remain on the page with nothing behind them. On the Is4512Or5003 layout a missing block then makes the poll dereference a null section. Publishing an empty list and raising the change takes the stale rows away, and the poll already returns at once when Items is empty. A caller that searches Items after such an update finds nothing, where on a fresh page it would have met a null list.

The branch for other layouts, where row i reads bit 16 + i, is left exactly as it is. It depends neither on the section IDs nor on the offset. OnUpdate receives its configuration as an argument while the poll takes it from MainViewModel.T200Static. These are probably the same object in practice, and recording the IDs at build time ties them to the configuration the rows came from, which is the safer side to be on.

A test should build rows with sections 1 and 3 enabled, toggle section 2, poll, and check that the second row still follows section 3. Another should disable section 1 and check that neither row changes its source. A third should read SkipCountByte straight after OnUpdate with a preceding block of 6 and 2 buttons and expect 4 with no poll at all. The remaining cases are a configuration with no LCD sections after one that had them, expecting an empty Items and a change notification, and key lists one longer and one shorter than the section list, expecting no exception.

@@ -2,8 +2,9 @@
  * Builds one row per electronic key from the configuration and refreshes the rows' on/off states
  * from the device on each timer tick. OnUpdate creates Items and, when ECK is supported, numbers
  * only keys whose LCD section is enabled. OnUpdateTimer reads the EckControl memory block and
- * passes one bit per row to UpdateState. SkipCountByte is computed during that poll and read back
- * by the rows when they write, so a write uses the offset from the latest tick.
+ * passes one bit per row to UpdateState. SkipCountByte is computed when the rows are built and
+ * again during that poll, and is read back by the rows when they write. On the Is4512Or5003
+ * layout each row keeps the section it was built for until the next OnUpdate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,21 +21,37 @@
 
         protected override void OnUpdate(Melrevio.CZGLib.CZG2.CzgConfig2 config)
         {
+            _rowSectionIds = new List<int>();
+
+            if (config.Is4512Or5003)
+            {
+                UpdateBlockOffset(config);
+
+                var section = config.BlockList.ESwitchKeysBlocksLcd.FirstOrDefault();
+                if (section != null)
+                    _rowSectionIds.AddRange(section.GetSections(true).Where(s => s.IsSectionEnabled).Select(s => (int)s.SectionID));
+            }
+
             if (config.ECKSupported())
             {
                 var control = config.BlockList.ESwitchKeysBlocksLcd.FirstOrDefault();
 
                 var lst = control?.GetSections().ToList();
-                // With no LCD key block or no sections, the method returns before replacing Items
-                // or raising the change, so any earlier list stays.
+                // With no LCD key block or no sections there is nothing to control, so rows of an
+                // earlier configuration are dropped.
                 if (lst == null || lst.IsEmpty())
+                {
+                    Items = new List<ElectronicKeyControlItem>();
+                    OnPropertyChanged("Items");
                     return;
+                }
 
                 var index = 1;
 
                 Items = new List<ElectronicKeyControlItem>(); ;
 
-                for (int i = 0; i < config.ElectronicKeysSettings.ElectronicKeyList.Count; i++)
+                // A key past the last section gets no row.
+                for (int i = 0; i < config.ElectronicKeysSettings.ElectronicKeyList.Count && i < lst.Count; i++)
                 {
                     // Key i is paired with section i by position. A disabled section gets no row
                     // and uses up no number, so enabled sections at positions 0 and 2 become rows
@@ -54,10 +71,33 @@
         }
         /// <summary>
         /// Byte offset of this page's LCD block inside EckControl, summed from the blocks before
-        /// it; rows read it through Owner when writing.
+        /// it; rows read it through Owner when writing. Set in OnUpdate and renewed on each tick.
         /// </summary>
         public int SkipCountByte = 0;
         public int IndexOfBlock = 0;
+
+        /// <summary>
+        /// SectionID of each row in Items, in row order, as enabled when the rows were built.
+        /// </summary>
+        private List<int> _rowSectionIds = new List<int>();
+
+        /// <summary>
+        /// Finds the LCD block and sums the bytes of the blocks before it. SkipCountByte is
+        /// assigned once, so a row never reads a partial sum.
+        /// </summary>
+        private void UpdateBlockOffset(Melrevio.CZGLib.CZG2.CzgConfig2 config)
+        {
+            IndexOfBlock = config.BlockList.IndexOf(config.BlockList.ESwitchKeysBlocksLcd.FirstOrDefault());
+
+            var skipCountByte = 0;
+            for (int i = 0; i < IndexOfBlock; i++)
+            {
+                if (config.BlockList.ESwitchKeyBlockList[i] is CzgESwitchKeysBlock block)
+                    skipCountByte += (block.GetSectionNoTypeButtonCount + block.GetButtonsTypeButtonCount) / 2;
+            }
+
+            SkipCountByte = skipCountByte;
+        }
 
         protected override void OnUpdateTimer(TermConnection connection, MemoryMap memoryMap)
         {
@@ -74,28 +114,19 @@
 
             if (config.Is4512Or5003)
             {
-                var section = config.BlockList.ESwitchKeysBlocksLcd.FirstOrDefault();
-
-                IndexOfBlock = config.BlockList.IndexOf(section);
-                SkipCountByte = 0;
-                for (int i = 0; i < IndexOfBlock; i++)
-                {
-                    if (config.BlockList.ESwitchKeyBlockList[i] is CzgESwitchKeysBlock block)
-                        SkipCountByte += (block.GetSectionNoTypeButtonCount + block.GetButtonsTypeButtonCount) / 2;
-                }
-
-                var lst = section.GetSections(true).ToList();
+                UpdateBlockOffset(config);
 
                 int index = 0;
-                foreach (var section0 in lst)
+                foreach (var sectionId in _rowSectionIds)
                 {
-                    if (!section0.IsSectionEnabled)
-                        continue;
+                    // With fewer keys than enabled sections, the last sections have no row.
+                    if (index == Items.Count)
+                        break;
 
-                    // Rows are filled in order, so the enabled sections here must line up with the
-                    // ones that built Items. For example, SectionID 3 with SkipCountByte 4 passes
-                    // byte argument 5 and bit argument 2.
-                    Items[index++].UpdateState(memoryMap.EckControl.GetBitValue2(SkipCountByte + (section0.SectionID - 1) / 2, section0.SectionID - 1));
+                    // The IDs were recorded with the rows, so a section switched on or off since
+                    // then does not shift them. For example, SectionID 3 with SkipCountByte 4
+                    // passes byte argument 5 and bit argument 2.
+                    Items[index++].UpdateState(memoryMap.EckControl.GetBitValue2(SkipCountByte + (sectionId - 1) / 2, sectionId - 1));
                 }
             }
             else
